The certification authority database check reports success as soon as a connection opens, which says too little about whether the authority can work. It passes when the connection string leads to a server's system database, or when the database is read-only, in single-user mode or not online. On repeated runs it can also pass on a connection left over from an earlier run. The check should prove on each run that the server accepts a new connection, and should fail when the database is in any of those states. The recorded error should name the database and list every problem found.

The check has one signal today: TestConnection assigns the string, opens the connection, closes it and sets Result.Completed to true. Nothing is ever asked of the database itself. An opened SqlConnection only proves that a server let us in and put the session in some database, and that is weaker than what someone reading a green result will assume.

The first gap is which database we land in. If the string carries no Initial Catalog, SQL Server uses the default database of the login, which is often master. Take Data Source=.;Integrated Security=True with a login whose default is master. Under the present lines Open returns, Close runs and Completed becomes true, although the authority's database was never touched and may not even exist on that server.

The second gap is the condition of the right database. A database switched to READ_ONLY accepts sessions without complaint, yet an authority has to write to it when it issues or revokes something. SINGLE_USER is similar: the probe may get the only slot and report success while the service is locked out. A database in EMERGENCY still lets an administrator in. In all three cases Open gives no hint.

The third gap is pooling. SqlConnection pools by default, so connection.Close() hands the physical connection back to the pool rather than ending it. If the tool stays running and the check repeats soon enough with the same string, the next Open can return that same connection without a fresh login. A server that has meanwhile reached its connection limit would go unnoticed. For a check whose whole purpose is to show that connections are accepted, that is the wrong default.

For pooling I pass the string through SqlConnectionStringBuilder and set Pooling to false, in a small method called GetProbeConnectionString. The other candidate is SqlConnection.ClearPool, but it empties the pool for anything else in the process that uses the same string, and other checks probably do. Turning pooling off affects only the probe's own connection. The cost is one full login per run, which is exactly the thing being measured.

For the state I send one query on the connection that has just been opened, using DB_ID and DATABASEPROPERTYEX for Status, Updateability and UserAccess. Reading sys.databases would work too, but the property function with DB_NAME() speaks about the current database by construction, so no name has to be passed in. I convert the id to int and the properties to nvarchar(128), because DATABASEPROPERTYEX returns sql_variant and I want the reader to see plain types.

I deliberately judge the database we land in and not the text of the string. Requiring Initial Catalog would reject a setup where the login's default database is the authority's own, which is legitimate and passes today. Comparing the id with 4 avoids that: SQL Server reserves 1 to 4 for master, tempdb, model and msdb, so anything up to LastSystemDatabaseId is certainly not the authority's database. I do not look for particular tables, because that would tie the check to a schema version I have no business assuming here.

The problems go into a list and are joined into one message rather than thrown one at a time. A database in EMERGENCY is normally read-only as well, and an operator should learn both facts from one run. Throwing one InvalidOperationException also keeps the current convention, where the catch in Test records a failed run as a formatted message. The wording sits in the class as Russian text. Resource strings would be the tidier home for it, but that means touching the resource file, and the messages can move there later without affecting the logic.

With the master example, the new lines read id 1 with ONLINE, READ_WRITE and MULTI_USER, so the list holds a single problem. The exception says that база данных master is unfit and that it is a system database, and Completed is never reached. With a string naming a user database CaDb that is set to READ_ONLY, say with id 7, the id and status pass and the message carries only the read-only problem. The same CaDb in READ_WRITE and MULTI_USER gives an empty list, and Completed becomes true as it does today.

Null property values need a decision. DATABASEPROPERTYEX returns NULL on an error or when metadata is hidden from the caller. For Status I treat that as a failure and print UNKNOWN, since an unconfirmed state is not an online one. For the other two I fail only on the exact values READ_ONLY and SINGLE_USER, so a NULL there raises no alarm by itself. RESTRICTED_USER is left alone on purpose: a service account that owns the database keeps working in that mode, and flagging it would be a guess.

Order matters in TestConnection. The state check has to run before connection.Close(), because it needs the live session, and before Completed is set, because the comment there promises that every failing path leaves the flag at its prior value. If the query fails or finds a problem, the surrounding using block still disposes the connection, so no cleanup is needed in the new method. The command keeps its default timeout of 30 seconds, which is ample for a query that touches no tables and still bounds a server that accepts logins but has stopped answering.

An unparsable string still fails, now inside the builder instead of at the property assignment, and in both places it is an ArgumentException. An empty string also still fails, though it now reaches Open as a string that only says Pooling=False, with neither server nor credentials, so the text of the error will probably differ. The comment at the top of the class describes success as nothing more than a successful open, so it has to be brought in line with what the check now demands.

A test needs a real SQL Server, because the point is how the server behaves. It should pin down that a normal user database completes, that a string resolving to master does not, and that READ_ONLY and SINGLE_USER each produce an entry naming the database. A database that is both read-only and single-user should give one entry with both problems in it. For pooling, two runs in a row should show two separate logins on the server, and no idle session should remain after a run.

@@ -1,13 +1,15 @@
 /*
- * Checks that the certification authority database accepts a connection. Test fetches a connection
- * string from CaHelper on every run, opens a SqlConnection with it and marks the result completed
- * only when the open succeeds. Failures at any step, including a missing connection string, are
- * caught in Test and recorded in ExceptionList as a formatted message, so callers see errors as
- * list entries rather than as exceptions.
+ * Checks that the certification authority database accepts a connection and is in a state the
+ * authority can work with. Test fetches a connection string from CaHelper on every run, opens an
+ * unpooled SqlConnection with it, reads the state of the database it lands in and marks the result
+ * completed only when no problem is found there. Failures at any step, including a missing
+ * connection string, are caught in Test and recorded in ExceptionList as a formatted message, so
+ * callers see errors as list entries rather than as exceptions.
  */
 using NortaVio.DSS.MonitoringTool.Configuration;
 using NortaVio.DSS.MonitoringTool.Tester.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,6 +23,17 @@
         private readonly string displayName = "Тест подключения к БД Центра Сертификации УЦ";
 
         private readonly string friendlyDescription = Properties.Resources.CaDataBaseTestDescription;
+
+        // SQL Server reserves ids 1 to 4 for master, tempdb, model and msdb.
+        private const int LastSystemDatabaseId = 4;
+
+        private const string DatabaseStateQuery =
+            "SELECT CONVERT(int, DB_ID()), " +
+            "CONVERT(nvarchar(128), DATABASEPROPERTYEX(DB_NAME(), 'Status')), " +
+            "CONVERT(nvarchar(128), DATABASEPROPERTYEX(DB_NAME(), 'Updateability')), " +
+            "CONVERT(nvarchar(128), DATABASEPROPERTYEX(DB_NAME(), 'UserAccess'))";
+
+        private const string DatabaseStateError = "База данных {0} непригодна для работы Центра Сертификации: {1}";
 
         #endregion
 
@@ -97,11 +110,23 @@
 
 		#endregion
 
+		private static string GetProbeConnectionString(string connectionString)
+		{
+			// With pooling on, Open may return a connection kept from an earlier run and prove
+			// nothing about whether the server accepts a new one now.
+			var builder = new SqlConnectionStringBuilder(connectionString)
+			{
+				Pooling = false
+			};
+
+			return builder.ConnectionString;
+		}
+
 		private void TestConnection(string connectionString)
 		{
 			using (var connection = new SqlConnection())
 			{
-				connection.ConnectionString = connectionString;
+				connection.ConnectionString = GetProbeConnectionString(connectionString);
 
 				// Open throws on failure, and the catch in Test records that; the state check
 				// below covers an open that returns without throwing yet leaves the connection
@@ -114,6 +139,10 @@
 					throw new InvalidOperationException(string.Format(Properties.Resources.DataBaseConnectError, connectionString));
 				}
 
+				// Needs the live session, so it runs before Close; it throws when the database is
+				// unfit for work.
+				CheckDatabaseState(connection);
+
 				connection.Close();
 
 				// This is the only place Completed is set, so every failing path leaves it at its
@@ -121,5 +150,48 @@
 				Result.Completed = true;
 			}
 		}
+
+		private static void CheckDatabaseState(SqlConnection connection)
+		{
+			// All problems are collected first, so that one run reports every one of them.
+			var problems = new List<string>();
+
+			using (var command = new SqlCommand(DatabaseStateQuery, connection))
+			using (var reader = command.ExecuteReader(CommandBehavior.SingleRow))
+			{
+				reader.Read();
+
+				int databaseId = reader.GetInt32(0);
+				string status = reader[1] as string;
+				string updateability = reader[2] as string;
+				string userAccess = reader[3] as string;
+
+				if (databaseId <= LastSystemDatabaseId)
+				{
+					problems.Add("это системная база данных, проверьте имя базы в строке подключения");
+				}
+
+				// A null status means the server did not disclose it, which is not a confirmation.
+				if (status != "ONLINE")
+				{
+					problems.Add(string.Format("состояние {0} вместо ONLINE", status ?? "UNKNOWN"));
+				}
+
+				if (updateability == "READ_ONLY")
+				{
+					problems.Add("база данных доступна только для чтения");
+				}
+
+				if (userAccess == "SINGLE_USER")
+				{
+					problems.Add("включен однопользовательский режим");
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(DatabaseStateError, connection.Database, string.Join("; ", problems.ToArray())));
+			}
+		}
 	}
 }
